Tests can wait for a part's output to contain some text, but not for text to appear a given number of times or to match a pattern. Waiting for several workers to each report, or for a prompt to come back a second time, needs its own sleep loop in each test. The part helper should offer such a wait, with the same timeout behaviour as the existing one.

Today `WaitFor(string text, int seconds = 30)` polls `Output` every 100 ms until it contains `text`, and returns false once `DateTime.Now` passes the deadline. That is enough for a single, unique marker such as a server's "ready" line. It is not enough when the thing to wait for is a count. The forms test probably shows this best: it needs one `\d+:19\t` line per worker. It writes its own bounded loop around `Regex.Matches(program.Output, ...)` and then asserts on the count. A prompt that is printed again after `Type` has the same problem. A plain `Contains` is satisfied by the first copy, so the wait returns at once.

I want a second `WaitFor` that takes a `Regex` and a minimum match count. It returns true once `pattern.Matches(Output).Count >= count`. It keeps the default of 30 seconds and still answers false after the timeout, so callers can go on writing `Assert.True(part.WaitFor(...), part.Output)`. I could add a `count` parameter to the string overload instead, but that clashes with the existing `(string, int seconds)` signature. A call like `WaitFor("Renewal 시간간격:", 60)` would quietly change its meaning. A separate overload on `Regex` keeps every current call bound to the string version, because a string argument never converts to `Regex`.

The polling loop should not exist twice. I will move the deadline, the 100 ms sleep and the check into a private `WaitUntil(Func<string, bool>, int seconds)`. Both overloads then become one-line calls that differ only in the test they apply to the current output. The order stays the same as now: check first, then compare with the deadline, then sleep. A condition that already holds returns true without sleeping, and a late match on the last poll still counts. The lambda parameter gets its own name so it does not read like the `output` field. The only new import is `System.Text.RegularExpressions`.

Edge cases: `count` defaults to 1, so `WaitFor(new Regex("x"))` behaves like a pattern version of the string wait. A `count` of 0 or less is satisfied at once, which is consistent with ">= count". Matching runs on the whole output every 100 ms. That is cheap for the small outputs these parts print. A test should pin down that the wait does not return early when only some of the expected lines have arrived, and that it still times out with false.

Take an output that so far holds "1:19\t" and "2:19\t" on two lines, with three workers expected. `WaitFor("19\t")` is true at once under both the present and the new lines, which is why it cannot serve here. `WaitFor(new Regex(@"\d+:19\t"), 3)` keeps polling until a third such line appears, and returns false after 30 seconds if it never does. With a count of 2 the same call returns true immediately.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Text;
+using System.Text.RegularExpressions;
 
 // Parts share ports and the files in bin/, so no two tests run at once.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -54,10 +55,19 @@
     }
 
     /// <summary>Waits until the output holds text; false after the given seconds.</summary>
-    public bool WaitFor(string text, int seconds = 30)
+    public bool WaitFor(string text, int seconds = 30) => WaitUntil(seen => seen.Contains(text), seconds);
+
+    /// <summary>
+    /// Waits until the pattern matches the output at least count times, as when several workers each
+    /// print a line or a prompt comes back; false after the given seconds.
+    /// </summary>
+    public bool WaitFor(Regex pattern, int count = 1, int seconds = 30) =>
+        WaitUntil(seen => pattern.Matches(seen).Count >= count, seconds);
+
+    bool WaitUntil(Func<string, bool> done, int seconds)
     {
         var until = DateTime.Now.AddSeconds(seconds);
-        while (!Output.Contains(text))
+        while (!done(Output))
         {
             if (DateTime.Now > until) return false;
             Thread.Sleep(100);
